A configuration in which some values are unset is written as a document without those elements, but AgentConfig cannot usefully read such a document back. FromXml fails when either port element is missing, and by then it has already wiped the version, and the server name if that is absent too.

Callers need a way to lay a partial document over an existing configuration, offered as ApplyPartialXml. Only settings present in the document change; everything absent keeps its current value. A document with no matching product section must report false and change nothing. FromXml keeps its present results.

The writing and reading halves of this class disagree about what an absent element means. The comment at the top of the file says that writing leaves out any value that is null, so a half-filled configuration legitimately produces a document with gaps. Reading treats those gaps in three ways: some values are reset to null, some are left unchanged, and the two ports cannot be absent at all.

The ports are the hard stop. After SelectSingleNode looks up SoapServerPortNo, the result goes straight into GetTextValue with no null check, and the comment there admits the consequence: a missing element means a null dereference, a caught exception and a false result. SoapWksPortNo is read the same way. A document that only wants to change the server name can therefore never be read successfully.

The resets are the quieter half of the problem. Version, server name and the three certificate values become null when their element is missing. That makes sense when the document is the whole truth about a configuration, but it is wrong when the document describes only a change. Making the ports optional without touching the resets would produce a call that returns true after discarding settings nobody mentioned.

Take a configuration with server name "alpha", ports "8080" and "8081" and a certificate name set, and a document for the right product that holds only a SoapServerName of "beta". Under the present lines the version becomes null, the server name becomes "beta", and the lookup of SoapServerPortNo gives a null node. The exception is caught and FromXml returns false. The ports and the certificate name survive only because reading stops before it gets to them, and the version is lost.

With the new method the same input returns true. The version stays as it was, the server name becomes "beta", the ports remain "8080" and "8081", and the certificate name is untouched. That is what someone sending a one-setting document would expect, and it needs no prior knowledge of which settings happen to be reset on a missing element.

I do not want to change FromXml itself to behave this way. Existing callers may rely on a missing port being reported as a failure, or on a stale certificate being cleared when a full document no longer carries one. Both are reasonable readings of a complete document. So the strict reading keeps its name and its results, and the lenient one gets its own public method, ApplyPartialXml, which says at the call site what is intended.

Duplicating the reading code for the second method would be the wrong trade. The paths and element names would then live in two places and drift apart. Instead both public methods delegate to one private ReadXml that takes a keepMissingValues flag. FromXml passes false and ApplyPartialXml passes true. The flag stays private, so no caller has to work out what a bare boolean means.

For the five values that are reset today, a small helper, GetTextSetting, takes the node, the current value and the flag. A node that exists goes through GetTextValue exactly as now; a missing one yields either the current value or null. This also folds the two long if/else blocks for the version and the public certificate into the same form as the shorter conditional expressions beside them.

The ports deliberately do not use that helper. If they did, a missing port in FromXml would quietly become null and the call would go on to succeed, which changes its result. Instead the assignment is skipped only when the node is null and missing values are to be kept. In the strict case GetTextValue still receives the null node and still fails as it does now. The comment has to say which method does which, because the bare condition looks odd on its own.

Dropping the port requirement removes something that FromXml gets by accident. When a document has no matching Product section, every lookup comes back null, and the missing port is what turns that into a false result. In the lenient mode nothing would fail: the call would return true having applied nothing, and a caller would believe its settings had been taken over. So ApplyPartialXml looks for the product section first, traces a message and returns false if it is not there, before any field is assigned. I leave that check out of the strict path, since adding it would alter which fields FromXml has already reset when it fails.

An element that is present but empty is a different case from a missing one. GetTextValue gives null for an empty SoapServerName, and I keep that in both modes: the document does mention the setting, so the current value is not preserved. The same holds for an empty port element. I spell this out in the method's documentation, because a reader could otherwise assume that "partial" also means "ignore blanks".

Failure partway through keeps its present meaning. The comment in the catch block says that fields assigned before the failing step are not rolled back, and ApplyPartialXml shares that behaviour. A rollback would be a separate promise covering every field, and giving it to one of the two methods would make them harder to compare. Malformed text is the easy case, since the document fails to load before any setting is assigned. The one thing I do adjust in the catch is the error message, which names FromXml; it now names whichever public method was called, and the text for FromXml is the same as before.

Tests should pin both modes against the same inputs. A document with only a server name must return true from ApplyPartialXml with version, ports and certificate values unchanged, and must still return false from FromXml. A document with one port must change that port and leave the other. One with an unknown product id must return false from ApplyPartialXml and leave every property as it was. An empty SoapServerName element must give null in both modes, provided the ports are there for FromXml.

Compatibility is simple. FromXml keeps its signature, and nothing about the written document changes. CreateWorkstationInstaller in the console's proxy client takes an AgentConfig and needs no adjustment, because the type only gains a method. Whether any caller there should move to the new method is a separate decision that probably depends on where its documents come from.

@@ -3,7 +3,9 @@
  * writes one ObvilixProductConfig/Product element with a fixed series of Feature sections, and
  * leaves out any value that is null. FromXml reads the same layout back through XPath queries,
  * using GetTextValue to pull single text children. It returns false instead of throwing when
- * parsing fails, and any fields assigned before the failure keep their new values. A static helper
+ * parsing fails, and any fields assigned before the failure keep their new values. ApplyPartialXml
+ * reads the same layout but keeps the current value of every setting whose element is missing, so
+ * a partial document can be laid over an existing configuration. A static helper
  * turns a plain-text password into a salted, hex-encoded SHA1 string or returns it unchanged, and
  * a small struct maps request-setting strings onto enum values.
  */
@@ -330,8 +332,38 @@
             return xmlConfigString;
         }
 
+        /// <summary>
+        /// Reads a complete document. Both port elements must be present, and the version, server
+        /// name and certificate values are reset to null when their element is missing. Use
+        /// ApplyPartialXml for a document that holds only some of the settings.
+        /// </summary>
         /// <returns>true is values in xml are valid, false otherwise</returns>
         public bool FromXml(String xmlConfigString)
+        {
+            return ReadXml(xmlConfigString, false);
+        }
+
+        /// <summary>
+        /// Lays a partial document, such as ToXml writes when some values are null, over the
+        /// current settings. A setting whose element is missing keeps its current value. An
+        /// element that is present but empty is handled just as FromXml handles it, so an empty
+        /// SoapServerName still sets the server name to null.
+        /// </summary>
+        /// <returns>
+        /// true if the document was applied, false if it could not be parsed or has no matching
+        /// Product element. Without a matching Product element no setting is changed. After any
+        /// other failure, fields assigned before the failing step keep their new values.
+        /// </returns>
+        public bool ApplyPartialXml(String xmlConfigString)
+        {
+            return ReadXml(xmlConfigString, true);
+        }
+
+        /// <summary>
+        /// Shared by FromXml and ApplyPartialXml. keepMissingValues decides what a missing element
+        /// means: true keeps the current value, false applies the stricter rules of FromXml.
+        /// </summary>
+        private bool ReadXml(String xmlConfigString, bool keepMissingValues)
         {
             bool bSucceeded = true;
 
@@ -358,6 +390,17 @@
                 string xpathEncryption = xpathProduct + "/Feature[@id='Encryption']/";
                 string xpathSecurity = xpathProduct + "/Feature[@id='Security']/";
 
+                // FromXml fails on a document without a matching Product because the port elements
+                // are not found either. With missing values allowed nothing below would fail, so
+                // the Product is looked up first. xpathProduct ends with a slash, which a complete
+                // XPath expression must not have.
+                if (keepMissingValues && null == doc.SelectSingleNode(xpathProduct.TrimEnd('/')))
+                {
+                    m_tracer.Trace(String.Format("In AgentConfig.ApplyPartialXml(): no Product element with id '{0}' found, so nothing was applied.",
+                        prodId));
+                    return false;
+                }
+
 
 
 
@@ -366,17 +409,11 @@
                 // Get Version
                 XmlNode node = doc.SelectSingleNode(xpathPropertiesFeature + "Version");
 
-                // Version, server name and the three certificate values are reset to null when
-                // their element is missing. The timing, relay and security values below are left
-                // unchanged in that case.
-                if (null != node)
-                {
-                    m_propProductVer = GetTextValue(node);
-                }
-                else
-                {
-                    m_propProductVer = null;            // reset it up
-                }
+                // Version, server name and the three certificate values go through GetTextSetting.
+                // When their element is missing, FromXml resets them to null and ApplyPartialXml
+                // keeps them. The timing, relay and security values below are left unchanged in
+                // that case by both methods.
+                m_propProductVer = GetTextSetting(node, m_propProductVer, keepMissingValues);
 
                 // Get the information about the EventReporting feature
 
@@ -415,41 +452,38 @@
 
                 // Get SoapServerName
                 node = doc.SelectSingleNode(xpathSoapEventReporting + "SoapServerName");
-                ServerMachineName = (null != node) ? GetTextValue(node) : null;
+                ServerMachineName = GetTextSetting(node, ServerMachineName, keepMissingValues);
 
                 // Get SoapPortNo
                 node = doc.SelectSingleNode(xpathSoapEventReporting + "SoapServerPortNo");
-                // Unlike the server name, there is no null check here. If the element is missing,
+                // Unlike the server name, FromXml requires both port elements. If one is missing,
                 // GetTextValue dereferences a null node, the exception is caught below, and
-                // FromXml returns false.
-                SoapPortNo = GetTextValue(node);
+                // FromXml returns false. ApplyPartialXml skips the assignment and keeps the
+                // current port.
+                if (null != node || !keepMissingValues)
+                    SoapPortNo = GetTextValue(node);
 
                 // Get SoapWksPortNo
                 node = doc.SelectSingleNode(xpathSoapEventReporting + "SoapWksPortNo");
-                SoapWksPortNo = GetTextValue(node);
+                if (null != node || !keepMissingValues)
+                    SoapWksPortNo = GetTextValue(node);
 
 
                 // Get the information about the Encryption feature
 
                 // Get ServerPublicCertificate
                 node = doc.SelectSingleNode(xpathEncryption + "ServerPublicCertificate");
-                if (null != node)
-                {
-                    ServerPublicCertificateForTransport_Optional = GetTextValue(node);
-                }
-                else
-                {
-                    ServerPublicCertificateForTransport_Optional = null;        // Reset it up
-                }
+                ServerPublicCertificateForTransport_Optional =
+                    GetTextSetting(node, ServerPublicCertificateForTransport_Optional, keepMissingValues);
 
                 // Get ServerPublicCertificateName
                 node = doc.SelectSingleNode(xpathEncryption + "ServerCertificateName");
-                ServerCertificateName = (null != node) ? GetTextValue(node) : null;
+                ServerCertificateName = GetTextSetting(node, ServerCertificateName, keepMissingValues);
 
 
                 // Get ServerPublicCertificateThumbprint
                 node = doc.SelectSingleNode(xpathEncryption + "ServerCertificateThumbprint");
-                ServerCertificateThumbprint = (null != node) ? GetTextValue(node) : null;
+                ServerCertificateThumbprint = GetTextSetting(node, ServerCertificateThumbprint, keepMissingValues);
 
 
 
@@ -480,11 +514,25 @@
             {
                 // Every parse failure ends here. The method reports false, and the fields assigned
                 // before the failing step are not rolled back.
-                m_tracer.Error("Got exception in AgentConfig.FromXml()", ex);
+                m_tracer.Error(String.Format("Got exception in AgentConfig.{0}()",
+                    keepMissingValues ? "ApplyPartialXml" : "FromXml"), ex);
                 bSucceeded = false;
             }
 
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// Returns the new value for a text setting that may be missing from the document. An
+        /// existing node always decides the value, even when GetTextValue yields null for it. For
+        /// a null node the result is currentValue if keepMissingValues is set, otherwise null.
+        /// </summary>
+        private string GetTextSetting(XmlNode node, string currentValue, bool keepMissingValues)
+        {
+            if (null != node)
+                return GetTextValue(node);
+
+            return keepMissingValues ? currentValue : null;
         }
 
         /// <summary>
